The service search box on the Khadamat form does not work well from the keyboard. No shortcut reaches it, Enter in it does nothing, and Escape closes the whole form even when the user only wants to drop the search text. Once the list is filtered, Up returns to the box only from the very first row, which may be hidden.

Wanted:
- Ctrl+F goes to the box.
- Enter loads the first match.
- Down lands on the first match, or stays put when nothing matches.
- Up from the first visible row returns.
- Escape clears typed text before it closes the form.

I start with the way back from the grid, because that is where the present code is plainly wrong for a filtered list. `grid1_KeyDown` moves the focus to `textBox4` on Up only when `CurrentCell.RowIndex == 0`. That condition means "top of the list" only while row 0 is visible. The filter hides rows and keeps their indexes, so the top row on screen can have any index.

Take five services with the codes 101, 205, 310, 312 and 420 in rows 0 to 4, and assume that no name contains "31". Typing "31" in the substring mode leaves rows 2 and 3 visible. With the current cell in row 2, Up compares 2 with 0, so the focus stays in the grid. There is no visible row above either, so the key does nothing. With the new condition, the first visible row is 2, the comparison holds, and the search box gets the focus.

The way down has a related gap. `textBox4_KeyDown` only calls `this.grid1.Focus()`, so the user lands on whatever cell happens to be current. After typing "31" that may be row 3, although the user expects the first match. Under the new lines, Down with text in the box makes row 2 current first and then moves the focus. Releasing the key in the grid loads the service, so the editor should then show 310.

Nothing in `textBox4_KeyDown` handles Enter today, so a user who has narrowed the list to one service still has to go into the grid to open it. I make Enter select the first match and call `getInfo`, the method that loads the current row into the editor. For "31" that loads 310, and the focus stays in the box, so the next search can be typed at once. Enter therefore replaces what the editor shows, just as choosing a row in the grid does.

Both keys need the same step, so I put it into `SelectFirstMatch`, which sets `CurrentCell` and returns whether there was a row to select. It relies on `GetFirstVisibleRow`, which `grid1_KeyDown` also uses. Down, Enter and Up then agree on what the first match is. Separate loops in the handlers could drift apart later, for example if one of them kept assuming row 0.

For the lookup itself I use `Rows.GetFirstRow` with `DataGridViewElementStates.Visible`. It belongs to the grid's row collection in the framework and returns -1 when no row qualifies. The alternative is to remember the first match while the filter runs, but that value would go stale as soon as the list is reloaded or a row is deleted. Asking the grid at the moment of the key press avoids that state.

When nothing matches, the result -1 matters. Typing "999" with the five example codes, and with no name containing "999", hides every row. Today Down still gives the focus to the grid, where there is nothing to stand on. With the new lines `SelectFirstMatch` returns false, so Down leaves the focus in the box and the user can correct the text. Enter does not call `getInfo` in that case, so the editor and its status are left alone.

An empty search box has to keep today's behaviour for Down. With no text there is no match to jump to, and the user may simply want to return to the service that was current. The condition therefore tests for empty text first and skips `SelectFirstMatch`, so the current cell is not moved. Enter in an empty box still does nothing, because loading the first service of the full list would be a surprise. When text is present, Down always goes to the first match, even if a later visible row was current.

Escape is the most noticeable change. `Khadamat_KeyDown` closes the form on Escape without looking at where the focus is. With "31" typed, Escape meant to drop the search closes the form instead. Under the new lines, that key press empties `textBox4` and the form stays open. Assigning an empty `Text` raises the text-changed event, which should make every row visible again. A second Escape finds the box empty and closes the form, as does Escape from any other control.

I put this test in the form handler rather than in `textBox4_KeyDown`. The form's shortcuts can only work while other controls have the focus if the form previews keys, so its handler most likely runs before the one of the box. A check in the box alone would then come too late, because `base.Close()` would already have been called. I also set `SuppressKeyPress`, so the box does not process the same key press afterwards.

Ctrl+F belongs beside the existing Ctrl+D test and has the same shape. It focuses the box and selects its text, so typing replaces the old search, while the arrow keys still allow correcting it. The application-wide handler `CallHotWideKey` runs before these tests and receives only the key code. Whether it already gives F a meaning of its own still has to be checked. I leave that call as it is.

`SelectFirstMatch` sets the current cell in the `name` column. A `DataGridView` refuses a current cell in a hidden column, so the column has to be visible. That is probably so, because the name is what the user reads and searches for in this list, and `pk` would be the riskier choice. For Enter I set `SuppressKeyPress` as well, since a single-line text box otherwise answers that key with a beep. I do this only when the box holds text, so the empty case is untouched.

The handler names and signatures stay as they are, since the designer file probably wires them by name. The two new methods are private. The comments in `textBox4_KeyDown` and `grid1_KeyDown` describe the old rules for the first row, so they have to be rewritten with the code. The summary at the top of the file gets a short account of the keys, because the flow is now spread over three handlers.

A test should pin the filtered cases with the list above. With "31" typed, Enter loads 310 and keeps the focus in the box, Down makes row 2 current, and Up from row 2 goes back, while Up from row 3 does not. With "999" typed, Down and Enter change neither the focus nor the editor. Escape with text clears it and keeps the form open, and the next Escape closes the form. Without a filter, Up must still return from row 0 only, and Down must keep the current cell.

@@ -7,6 +7,11 @@
  * and toolStripButton3 deletes the current service only when no invoice line outside 'avaledore'
  * headers uses it. Every read is filtered by Public.PublicVars.fpCode, and the tree highlight in
  * getInfo can only find nodes that tv_Refresh, run from Load, has already built.
+ *
+ * The filter box textBox4 can be used from the keyboard alone. Ctrl+F goes to it, Enter loads the
+ * first matching service, Down moves to that match in grid1, and Up from the first visible row
+ * comes back. Escape clears the typed text first and closes the form only when the box is empty or
+ * another control has the focus.
  */
 using Public;
 using System;
@@ -443,7 +448,17 @@
             MainForm.MainForm.CallHotWideKey(System.Convert.ToInt32(e.KeyCode));
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
-                base.Close();
+                // While the search box is focused and holds text, Escape only drops the filter.
+                // Clearing the text raises textBox4_TextChanged, which shows every row again.
+                if (this.textBox4.Focused && this.textBox4.Text != string.Empty)
+                {
+                    this.textBox4.Text = string.Empty;
+                    e.SuppressKeyPress = true;
+                }
+                else
+                {
+                    base.Close();
+                }
             }
             if (e.KeyCode == System.Windows.Forms.Keys.Insert)
             {
@@ -452,6 +467,13 @@
             if (e.KeyCode == System.Windows.Forms.Keys.F2)
             {
                 this.toolStripButton2.PerformClick();
+            }
+            // Ctrl+F goes to the search box and selects its text, so typing starts a new search.
+            if (e.KeyCode == System.Windows.Forms.Keys.F && e.Control)
+            {
+                this.textBox4.Focus();
+                this.textBox4.SelectAll();
+                e.SuppressKeyPress = true;
             }
             // Ctrl+D runs the same delete path as the toolbar button.
             if (e.KeyCode == System.Windows.Forms.Keys.D && e.Control)
@@ -633,6 +655,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first row of grid1 that the filter leaves visible, or -1 when
+        /// the grid is empty or every row is hidden. Without a filter this is row 0.
+        /// </summary>
+        private int GetFirstVisibleRow()
+        {
+            return this.grid1.Rows.GetFirstRow(System.Windows.Forms.DataGridViewElementStates.Visible);
+        }
+
+        /// <summary>
+        /// Makes the first visible row of grid1 the current one. Returns false, and leaves the
+        /// current cell alone, when no row is visible.
+        /// </summary>
+        private bool SelectFirstMatch()
+        {
+            int rowIndex = this.GetFirstVisibleRow();
+            if (rowIndex < 0)
+            {
+                return false;
+            }
+            // The current cell must be in a visible column, so the name is used and not the pk.
+            this.grid1.CurrentCell = this.grid1["name", rowIndex];
+            return true;
+        }
+
         private void textBox4_Enter(object sender, System.EventArgs e)
         {
             this.textBox4.BackColor = System.Drawing.Color.Yellow;
@@ -646,18 +693,35 @@
         private void textBox4_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Down moves from the search box into the grid, and grid1_KeyDown goes back here on Up
-            // from the first row.
+            // from the first visible row.
             if (e.KeyCode == System.Windows.Forms.Keys.Down)
             {
-                this.grid1.Focus();
+                // With an empty box the grid keeps its current cell. With text in it the first
+                // match becomes current, and releasing the key in the grid then loads it. When
+                // nothing matches, the focus stays here so the text can be corrected.
+                if (this.textBox4.Text == string.Empty || this.SelectFirstMatch())
+                {
+                    this.grid1.Focus();
+                }
+            }
+            // Enter loads the first match into the editor and keeps the focus in the search box.
+            if (e.KeyCode == System.Windows.Forms.Keys.Return && this.textBox4.Text != string.Empty)
+            {
+                // Without this a single-line text box answers Enter with a beep.
+                e.SuppressKeyPress = true;
+                if (this.SelectFirstMatch())
+                {
+                    this.getInfo();
+                }
             }
         }
 
         private void grid1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // The jump back to the search box happens only from row 0 and only when a current cell
-            // exists.
-            if (e.KeyCode == System.Windows.Forms.Keys.Up && this.grid1.CurrentCell != null && this.grid1.CurrentCell.RowIndex == 0)
+            // The jump back to the search box happens only from the first visible row and only when
+            // a current cell exists. Under a filter that row can have any index, because hidden
+            // rows keep their place in the grid.
+            if (e.KeyCode == System.Windows.Forms.Keys.Up && this.grid1.CurrentCell != null && this.grid1.CurrentCell.RowIndex == this.GetFirstVisibleRow())
             {
                 this.textBox4.Focus();
             }
